The menu tests only check that turning Sound off saves 0 and silences the button click. Nothing checks the way back: turning Sound on again should save 1 and bring the click back. A toggle that only works one way would go unnoticed.

The settings test taps Sound once, turning it off. It then asserts that PlayerPrefs "Sound" reads 0 and that the tap plays no "plays normalBtn". After that the run never touches Sound again. The restart run on the same prefs only confirms that the off state carries over. So the suite checks that Sound can go off and stay off, but not that it can come back on. A toggle that sticks at 0, or that saves 1 while leaving the click muted, would pass every case.

Adding more taps to the existing settings test would be awkward. That test already chains Reset, Music and Close, and its step numbers are hard-coded, so extra taps would shift them. I would rather write a separate short test on fresh prefs from Play.Prefs(). It leaves the other test's indices alone and keeps the sound round trip isolated.

The script is "tap Settings\ntap Sound\ntap Sound\ntap Close". steps[0] is the start and steps[1] is the Settings tap, which shows the interstitial as in the other tests. steps[2] is the off tap, steps[3] the on tap and steps[4] the Close tap. The off tap must play no normalBtn, which matches the existing rule. After the run, PlayerPrefs "Sound" must read 1; I read it with a default of 0 so a missing key cannot pass by accident. The Close tap in steps[4] must play "plays normalBtn", which proves the click is live again. I leave open whether the on tap itself clicks, because the header does not define that.

Music is never tapped in this run, so "Music" should still read 1, and steps[4] must not show "[sound] BG paused". That guards against the Sound toggle leaking into music. Under today's expectations the suite passes whether "Sound" ends at 0 or 1 after a second tap. With the new case, ending at 0 fails the Equal(1, …) assertion. I also extend the header comment so its summary names the round trip.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu flow: Splash leads to MainMenu between 0.9 and 1.1 s, and Play shows an
  * interstitial before Gameplay loads. The settings panel toggles Music and Sound, saves both as 0
- * or 1 in PlayerPrefs, and its Reset sets GameState to -1. Exit asks first and quits only on OK.
+ * or 1 in PlayerPrefs, and its Reset sets GameState to -1. Sound switched back on saves 1 and
+ * brings the button click back. Exit asks first and quits only on OK.
  * Each check reads Play.Steps, where steps[i] holds what the i-th command printed.
  */
 using UnityEngine;
@@ -58,6 +59,21 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnSavesOneAndClicksAgain()
+    {
+        var output = Play.Run("MainMenu", Play.Prefs(), "tap Settings\ntap Sound\ntap Sound\ntap Close");
+        var steps = Play.Steps(output);
+        // steps[2] turns Sound off, steps[3] turns it back on, steps[4] is the Close tap.
+        Assert.DoesNotContain("plays normalBtn", steps[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Assert.Contains("plays normalBtn", steps[4]);
+        // Music was never tapped, so it stays on and keeps playing.
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.DoesNotContain("[sound] BG paused", steps[4]);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Fact]
     public void ExitAsksFirstThenQuits()
     {
         var steps = Play.Steps(Play.Run("MainMenu", Play.Prefs(), "tap Exit\ntap Cancel\nlook\ntap Exit\ntap OK\nlook"));
